The write side of the batch container service keeps its rules in several hand-copied places. All four ways of putting a container into the cache repeat the rewind, the store and the failure exception. The stream and byte upload paths also repeat the whole lock rule word for word. A later fix to any of these can land in one path and not in the others, and the two upload variants would then quietly disagree. I want each rule to live in one place, shared by every write path. Results, exception types, messages and stream ownership must stay exactly as they are today.

Four host- or node-side write paths in this service put a container into the cache: CreateBatchFromStream, CreateLocalBatchFromStream, UploadBatchFromStream and UploadBatchFromBytes. Each one awaits fileService.AddContainerToCache and checks the boolean, and all but the byte upload first set the stream position to zero. On false it throws a plain Exception with the text "Failed to add container with batchId '{0}' to cache.". The byte upload is the only one that skips the rewind, and its comment explains why: a new MemoryStream over the array already starts at zero. The two upload paths also carry the same two-branch lock rule. A non-null lockId must pass lockService.ValidateLockToken with string.Empty. A null lockId requires that lockService.IsLocked returns false. Each failure throws InvalidBatchLockTokenException with its own message.

None of these copies is wrong today. The problem is that the rules exist four times and twice over. The comments above UploadBatchFromBytes already say it "follows the same lock rules and result as UploadBatchFromStream". Nothing makes that true except someone keeping the two blocks in step by hand. The byte variant's lock message even says "upload a batch from stream". That is the same text as the stream variant, which tells me the block was copied rather than shared. If the lock rule gains a case, or the store step gains a check, the second upload path or the local create path is the one likely to be missed.

I want to pull out two private helpers and keep them next to migrateUploadedBatchFiles in the private helpers region. The first, ensureUploadAllowed, takes the lock service, the batch id and the optional lock id. It carries exactly the existing branches and both existing messages. The second, storeInCache, takes the file service, the batch id, a Stream and the new hash. It rewinds, awaits AddContainerToCache, and throws the existing exception text on false. Both upload paths then call ensureUploadAllowed where the duplicated lock block was. All four paths call storeInCache where the rewind-store-check sequence was.

I considered one larger helper that would also take the stream, or a function that produces it, so each write path collapses to a single call. I am keeping stream acquisition and disposal in the callers instead, because ownership differs between the paths. CreateBatchFromStream and UploadBatchFromStream take ownership from the stream management service and dispose it through their using block. UploadBatchFromBytes disposes its own MemoryStream. CreateLocalBatchFromStream must not dispose the caller's stream at all, and its comment says so. A helper that only works on a stream it is handed, and never disposes it, keeps all three ownership patterns exactly as they are. The using blocks stay where they are and only their bodies shrink.

I am also not folding the returned BatchToken construction or the read side into this. GetBatchStream and GetBatchFileHash have their own duplicated location and lock logic. Their lock failure throws a message-less InvalidBatchLockTokenException, and the decision is shaped by location rather than by lockId, so it is a different rule. The create paths also do things between storing and returning: acquiring the lock, refreshing the node state table and migrating. A shared token builder would save little. Keeping the scope to the two rules that really repeat keeps the change easy to verify.

Order of operations is the part I need to be most careful about. In UploadBatchFromStream the lock checks currently run before TakeStreamOwnership is called, and the comment there says a rejected upload changes nothing. The helper call sits at the same point, before the using statement, so a rejected upload still never takes the stream and never touches the cache. In UploadBatchFromBytes the lock checks likewise come before the MemoryStream is created. In CreateBatchFromStream the store happens inside the using block, before AquireLockToken. Since storeInCache throws on failure, no lock is acquired for a container that was not stored. The comment that explains this moves up to sit with the call.

The byte upload gains a rewind it did not have. On a MemoryStream constructed from an array the position is already 0, so setting it to 0 is a no-op, and MemoryStream is seekable, so the setter cannot throw. The existing comment there says no rewind is needed before caching. That becomes misleading once the shared store rewinds, so I reword it to say the rewind is harmless because the stream already starts at zero. The other three paths already set Position unconditionally. A non-seekable stream would already throw there, so routing them through the helper changes nothing for them.

Take an example. A batch is locked and UploadBatchFromStream is called with lockId null. Today IsLocked returns true and the caller gets InvalidBatchLockTokenException with "The batch with id '<batchId>' is currently locked; unlock it or provide the lockId with your request before attempting to upload a batch from stream.". TakeStreamOwnership is never called. With the helper, the same branch runs with the same format string and the same argument, at the same point, so the caller sees an identical exception and the pushed stream is still left with the stream management service. UploadBatchFromBytes with a stale lockId behaves the same way. ValidateLockToken returns false and the "A lock id of '<lockId>' was provided..." message is thrown before any MemoryStream exists, as today.

A second example is on a non-host node. CreateLocalBatchFromStream is handed a stream whose position is 500 after the caller wrote it. Today the method sets Position to 0 and stores the full container. If the store returns false it throws "Failed to add container with batchId '<batchId>' to cache." and never calls AquireLockToken. If the store succeeds it goes on to lock, refresh the node state table and return an Authority token. With the helper the rewind, the store and the throw all happen inside storeInCache, in that order. The stream is still not disposed and the caller can keep using it. The token returned on success is unchanged because none of the following lines are affected.

The helper is async and returns Task, and each caller awaits it, so an exception from AddContainerToCache or the false-result exception reaches the caller exactly as before. In CreateBatchFromStream and both upload paths the await still happens inside the using block. The owned stream is therefore disposed after the store completes or fails, never before, which matters because disposing earlier would cut off the write.

Nothing outside the class changes. Both helpers are private, and the public methods keep their signatures and return values. The class is registered with its implemented interfaces as a single instance, and no interface member is touched, so the container wiring is unaffected. The remote forwarding branches are not touched either. They still pass their arguments through unchanged, as the class summary promises.

I drop one comment detail on purpose. The stream upload's note that "a given lockId must validate; without one, the batch must not be locked at all" now belongs in the helper's own summary, where it describes the rule itself. The call site keeps the part about ordering, that the checks run before the stream is taken or the cache is touched. That part is specific to where the call sits.

Tests should pin down the behaviour that the refactoring must not move. For both upload paths there should be a case with a failing lockId and one with a null lockId on a locked batch, asserting the exact exception type and message. The same cases should assert that AddContainerToCache was never invoked and, for the stream variant, that TakeStreamOwnership was never invoked. For each of the four write paths, AddContainerToCache returning false should produce the cache failure message. For the two create paths that case should also assert that AquireLockToken is not called. Finally, CreateLocalBatchFromStream should leave the caller's stream open and rewound to 0 after a successful call.

@@ -175,16 +175,9 @@
                 using (var stream = streamManagementService.TakeStreamOwnership(streamId))
                 {
                     // Rewinds so the whole container is written even if the pusher left the
-                    // position at the end.
-                    stream.Position = 0;
-                    bool success = await fileService.AddContainerToCache(batchId, stream, newFileHash);
-
-                    // A false result is turned into an exception, so no lock is acquired and no
-                    // token is returned for a container that was not stored.
-                    if (!success)
-                    {
-                        throw new Exception(string.Format("Failed to add container with batchId '{0}' to cache.", batchId));
-                    }
+                    // position at the end. A container that was not stored throws, so no lock is
+                    // acquired and no token is returned for it.
+                    await storeInCache(fileService, batchId, stream, newFileHash);
                 }
 
                 // aquire lock ownership
@@ -244,14 +237,9 @@
             IBatchLockService lockService = _session.GetService<IBatchLockService>();
 
             // get cache container stream            
-            stream.Position = 0;
-            // The caller keeps ownership of this stream. It is rewound above but never disposed
-            // here.
-            bool success = await fileService.AddContainerToCache(batchId, stream, newFileHash);
-            if (!success)
-            {
-                throw new Exception(string.Format("Failed to add container with batchId '{0}' to cache.", batchId));
-            }
+            // The caller keeps ownership of this stream. It is rewound and stored here but never
+            // disposed.
+            await storeInCache(fileService, batchId, stream, newFileHash);
 
             // do not need to have an actual transfer of container to authority since its a local container and we do not do work on it; it must be requested by a remote host
 
@@ -287,34 +275,15 @@
                 IStreamManagementService streamManagementService = _session.GetService<IStreamManagementService>();
 
                 // if pass a lock token; validate that lock token otherwise if it is locked then fail the upload
-                if (lockId != null)
-                {
-                    // Both lock checks run before the stream is taken or the cache is touched, so
-                    // a rejected upload changes nothing here. A given lockId must validate.
-                    // Without one, the batch must not be locked at all.
-                    if (!lockService.ValidateLockToken(batchId, lockId, string.Empty))
-                    {
-                        throw new InvalidBatchLockTokenException(string.Format("A lock id of '{0}' was provided, but the batch with id '{1}' failed lock validation using that lock id.", lockId.Value, batchId));
-                    }
-                }
-                else
-                {
-                    if (lockService.IsLocked(batchId))
-                    {
-                        throw new InvalidBatchLockTokenException(string.Format("The batch with id '{0}' is currently locked; unlock it or provide the lockId with your request before attempting to upload a batch from stream.", batchId));
-                    }
-                }
+                // Both lock checks run before the stream is taken or the cache is touched, so a
+                // rejected upload changes nothing here.
+                ensureUploadAllowed(lockService, batchId, lockId);
 
                 // get cache container stream
                 using (var stream = streamManagementService.TakeStreamOwnership(streamId))
                 {
                     // Rewinds so the whole pushed stream is stored.
-                    stream.Position = 0;
-                    bool success = await fileService.AddContainerToCache(batchId, stream, newFileHash);
-                    if (!success)
-                    {
-                        throw new Exception(string.Format("Failed to add container with batchId '{0}' to cache.", batchId));
-                    }
+                    await storeInCache(fileService, batchId, stream, newFileHash);
                 }
 
                 Guid locationId = fileService.GetCacheLocationId();
@@ -350,31 +319,14 @@
                 IBatchLockService lockService = _session.GetService<IBatchLockService>();
 
                 // if pass a lock token; validate that lock token otherwise if it is locked then fail the upload
-                if (lockId != null)
-                {
-                    if (!lockService.ValidateLockToken(batchId, lockId, string.Empty))
-                    {
-                        throw new InvalidBatchLockTokenException(string.Format("A lock id of '{0}' was provided, but the batch with id '{1}' failed lock validation using that lock id.", lockId.Value, batchId));
-                    }
-                }
-                else
-                {
-                    if (lockService.IsLocked(batchId))
-                    {
-                        throw new InvalidBatchLockTokenException(string.Format("The batch with id '{0}' is currently locked; unlock it or provide the lockId with your request before attempting to upload a batch from stream.", batchId));
-                    }
-                }
+                ensureUploadAllowed(lockService, batchId, lockId);
 
                 // get cache container stream
                 using (var stream = new MemoryStream(bytes))
                 {
-                    // A new MemoryStream over the array starts at position 0, so no rewind is
-                    // needed before caching.
-                    bool success = await fileService.AddContainerToCache(batchId, stream, newFileHash);
-                    if (!success)
-                    {
-                        throw new Exception(string.Format("Failed to add container with batchId '{0}' to cache.", batchId));
-                    }
+                    // A new MemoryStream over the array already starts at position 0, so the
+                    // rewind done while storing it changes nothing.
+                    await storeInCache(fileService, batchId, stream, newFileHash);
                 }
 
                 Guid locationId = fileService.GetCacheLocationId();
@@ -518,6 +470,44 @@
 
             await batchService.MigrateAllLocationsHash(locationId, batchId, true, fileDestinationConnectionStringName, false);
         }
+
+        /// <summary>
+        /// Applies the host-side lock rules shared by the upload paths. A given lockId must
+        /// validate for the batch. Without one, the batch must not be locked at all. Either
+        /// failure throws InvalidBatchLockTokenException.
+        /// </summary>
+        private void ensureUploadAllowed(IBatchLockService lockService, Guid batchId, Guid? lockId)
+        {
+            if (lockId != null)
+            {
+                if (!lockService.ValidateLockToken(batchId, lockId, string.Empty))
+                {
+                    throw new InvalidBatchLockTokenException(string.Format("A lock id of '{0}' was provided, but the batch with id '{1}' failed lock validation using that lock id.", lockId.Value, batchId));
+                }
+            }
+            else
+            {
+                if (lockService.IsLocked(batchId))
+                {
+                    throw new InvalidBatchLockTokenException(string.Format("The batch with id '{0}' is currently locked; unlock it or provide the lockId with your request before attempting to upload a batch from stream.", batchId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the stream and stores it as the cache container of the batch. A false result
+        /// is turned into an exception, so callers never go on with a container that was not
+        /// stored. The stream is never disposed here; its owner stays responsible for it.
+        /// </summary>
+        private async Task storeInCache(IBatchContainerFileService fileService, Guid batchId, Stream stream, string newFileHash)
+        {
+            stream.Position = 0;
+            bool success = await fileService.AddContainerToCache(batchId, stream, newFileHash);
+            if (!success)
+            {
+                throw new Exception(string.Format("Failed to add container with batchId '{0}' to cache.", batchId));
+            }
+        }
         #endregion
 
         /// <summary>
